The lifetime riding time on the home screen is always shown in minutes, so a regular rider sees a figure like 450 Min and has to work out the hours. Once the total reaches an hour, show it as hours and minutes. Shorter totals should read as they do now.

The total time label takes totalTime, divides it by 60 and then by 1000, rounds to two decimals and appends Min. That suits a new account, but a lifetime total only grows, so the label ends up as a large minute count. A totalTime of 27000000 gives "450 Min" today, which a rider has to divide by 60 to make sense of. With hours split out, the same value reads "7 H 30 Min".

I want this only on the lifetime figure. Today's time and the per-course average are probably short enough for minutes to remain the natural unit, and they are not part of the request. I also leave InFormat alone: it returns a plain rounded number that the distance and calorie totals use too, so a time unit has no place in it. A small private helper beside it, taking the minutes as a float and returning the finished text, keeps the label assignment to one expression.

The delicate part is rounding. Taking the whole hours first and rounding the rest afterwards would turn 119.7 minutes into one hour and sixty minutes. Rounding to whole minutes before splitting gives 120, hence "2 H 0 Min". The threshold has a similar trap: 59.996 minutes rounds to 60 at two decimals, so comparing the raw value with 60 would still print "60 Min". Comparing the rounded value sends it to the hour form as "1 H 0 Min".

Below an hour the text keeps its two decimals, so a totalTime of 2700000 stays "45 Min" and zero stays "0 Min". Above it, fractions of a minute disappear, which I accept for a total of that size. A test should pin down 0, 45, 59.996, 60, 119.7 and 450 minutes, since these cover both forms and both rounding edges. The new text is about as long as the old, so the label probably still fits, though that is worth checking in the scene with a total of several hundred hours.

@@ -175,7 +175,7 @@
         var totalTime = RuntimeData.user.info.totalTime;
         var totalCalories = RuntimeData.user.info.totalCalories;
         TotalRaceCount.text = string.Format("{0} Km", InFormat(totalDistance / 1000.0f));
-        TotalTimeSpent.text = string.Format("{0} Min", InFormat(totalTime / 60.0f / 1000.0f));
+        TotalTimeSpent.text = FormatTotalTime(totalTime / 60.0f / 1000.0f);
         TotalKcal.text = (InFormat(totalCalories / 1000.0f)).ToString("0.##") + " Kcal";
         var numCourse = RuntimeData.history.Count();
         float distancePerCourse = 0;
@@ -207,6 +207,24 @@
         return Mathf.Round(value * 100) / 100;
     }
 
+    /// <summary>
+    /// Text for the lifetime riding time: 45.5 gives "45.5 Min" and 450 gives "7 H 30 Min".
+    /// </summary>
+    private string FormatTotalTime(float minutes)
+    {
+        // The rounded value is compared, so 59.996 becomes "1 H 0 Min" and not "60 Min".
+        float roundedMinutes = InFormat(minutes);
+        if (roundedMinutes < 60)
+        {
+            return string.Format("{0} Min", roundedMinutes);
+        }
+
+        // Rounded to whole minutes before the split, so 119.7 becomes "2 H 0 Min" and not
+        // "1 H 60 Min".
+        int wholeMinutes = Mathf.RoundToInt(minutes);
+        return string.Format("{0} H {1} Min", wholeMinutes / 60, wholeMinutes % 60);
+    }
+
     private void OnDestroy()
     {
         // Both injected repositories are disposed together with the screen.
